The three full data package updates (picture, standard and dealer) and the two package time lookups each carry their own copy of the same request reading, version and code word checks, and reply building, although each differs only in the business call it ends with. A change to the checks or the reply has to be repeated in every copy, and a missed one makes endpoints disagree silently. Each kind of request should have its common handling in one place, and all eight service methods should read requests the same way. Service names, parameters, check results and replies must stay exactly as they are.

UpdateWltPicDatabase, UpdateWltDatabase and UpdateWltDatabaseDealers are the same method three times. Each maps the request onto UpdateWltDatabaseRootObject, prepares a list of Successs, compares Version with "0.0.0.3", compares CodeWord with a fixed word, and answers "升级成功" if either matches. Otherwise it creates the business object and passes DbName and EditionName to one method of it. That last call is the only thing that tells the three apart.

GetDBtime and GetDBtimeDealers repeat the pattern on a smaller scale. They read a GetDBtimeRootObject, test the same two fields in one condition, and answer "error" on a match. Otherwise they ask the GetDBtime business class for a time, through GetTimes in one case and GetTimesDealers in the other. Again, only one call differs.

The cost lies in maintenance rather than in a wrong result today. When the version literal has to move, it has to move in five methods, and nothing in the compiler notices if one is forgotten. The picture package would then be skipped for a client while the dealer package is still fetched, or the reverse. The reply has the same weakness: the list is written out in all five methods, and the single Successs and the serialising call in every branch of each.

The copies also hide what happens in the last branch. Each update assigns "升级成功" to Success and then overwrites it straight away with the string from the business call. A reader can easily take the first assignment for a default that survives a failure, but it never reaches the client. The extra brace block around those statements does nothing either. Both disappear once the branch simply returns what the business call reports.

I want one shared body per request kind, with the differing call handed in by the public method. RunPackageUpdate takes the raw request string and a Func over the business object, the parsed request and a string result. ReadDBtime does the same for the time lookups. Each public method then becomes one statement naming the business method it stands for, which is exactly the information a reader looks for there.

An alternative is a flag or a kind value with a switch inside the shared body. That works for two cases but reads worse for three, and every new package type would mean touching the shared method as well as adding an endpoint. Passing the call keeps the choice beside the WebMethod attribute it belongs to, and the compiler checks the arguments where they are written.

I also consider folding all five methods into one body and decide against it. The updates answer a match with the success message, while the time lookups answer "error". They use different request classes and different business classes. A single method would need a parameter for each of those differences and would be harder to follow than the two it replaces. The version literal therefore still stands in two places, one per request kind, and that split matches a real difference in meaning.

Two smaller pieces are common to both bodies. ReadPackageRequest holds the cast and the typeof that every method writes by hand today, where the type is named three times in one line and a mismatch between the cast and the typeof would only show at run time. BuildSuccessReply holds the list with its single Successs. I use the reader in UpdateWltCYDatabase, GetPTypeImage and GetImages too, because those lines are the same conversion with another type. Their replies are serialised straight from the business result, so the reply helper does not belong there.

Order matters in the shared update body. The business object must still be created only after both checks have failed, because today a matching request never constructs it. If the public methods built the object and passed a ready call, every skipped client would pay for that construction, and any failure in it would reach clients that now get an answer. Handing the object into the Func keeps creation inside the last branch. The two checks themselves stay where they stand, with the same literals and the same sequence.

Take an update request with Version "0.0.0.3", DbName "shop1" and EditionName "A". Today the method puts "升级成功" into a list of one Successs and serialises it, so the client gets an array holding one object whose Success is that message. Under RunPackageUpdate the same comparison matches, BuildSuccessReply receives the same literal, and the same one-element list is serialised. No business object is created in either case.

Now take the same request with Version "0.0.0.4" and a CodeWord that does not match, sent to UpdateWltDatabaseDealers. Today the method calls a.UpdateWltDatabaseDealers("shop1", "A") and returns its string, say "ok", in the Success field. With the new body the Func makes that very call with the same two values, and "ok" goes into the reply. Sent to GetDBtimeDealers, a request with Version "0.0.0.3" still gives "error", and one with "0.0.0.4" still gives whatever GetTimesDealers returns for "shop1".

The awkward inputs behave as before. If the business call returns null, today that null overwrites the preset message and is serialised, and the helper serialises the same null. If the request string maps to no object, reading hData.Version still throws, now one call deeper. An exception from the business layer still passes through untouched, since neither the old bodies nor the shared ones catch anything. Adding handling there would change what clients see and is a separate question.

The service surface needs care because clients call these methods by name. All public signatures keep their names and the BelratorValue parameter, and the attributes above them are untouched. The new helpers are private and carry no WebMethod attribute, so they do not become callable operations. The class is partial, so I still have to check that no other part of it already uses one of the four helper names with the same parameters. I choose fairly specific names partly for that reason.

The main risk in this shape is a crossed wire: the three update calls all have the same type, so passing the standard call from the dealer method would compile. A test should pin each public method to its own business method and confirm that DbName comes before EditionName in each update. The guarded replies are easy to cover because they create no business object: three updates and two time lookups, each once with the matching version and once with the matching code word, make ten cases. Every one should compare the whole returned string, so that the single-element array shape is fixed as well as the message.

@@ -26,41 +26,52 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string UpdateWltPicDatabase(string BelratorValue)
         {
-            // The request JSON is mapped onto UpdateWltDatabaseRootObject, and only Version,
-            // CodeWord, DbName and EditionName are read from it afterwards.
-            UpdateWltDatabaseRootObject hData = (UpdateWltDatabaseRootObject)JsonHelper.JSONToObject(BelratorValue, typeof(UpdateWltDatabaseRootObject));
-            // Every branch adds exactly one Successs to this list, so the client always receives a
-            // JSON array holding a single object.
+            return RunPackageUpdate(BelratorValue, (a, hData) => a.UpdateWltPicDatabases(hData.DbName, hData.EditionName));
+        }
+
+        /// <summary>
+        /// Maps the request JSON onto the request class named by the calling method.
+        /// </summary>
+        private T ReadPackageRequest<T>(string BelratorValue)
+        {
+            return (T)JsonHelper.JSONToObject(BelratorValue, typeof(T));
+        }
+
+        /// <summary>
+        /// Wraps one message in a list of exactly one Successs, so the client always receives a
+        /// JSON array holding a single object.
+        /// </summary>
+        private string BuildSuccessReply(string Success)
+        {
             List<Model.JsonClass.Successs> wData = new List<Model.JsonClass.Successs>();
-            string Success = "";
+            wData.Add(new Successs { Success = Success });
+            return JsonHelper.ObjectToJSON(wData);
+        }
+
+        /// <summary>
+        /// Shared body of the picture, standard and dealer package updates. The update argument is
+        /// the business call that tells them apart.
+        /// </summary>
+        private string RunPackageUpdate(string BelratorValue, Func<UpdateWltDatabase, UpdateWltDatabaseRootObject, string> update)
+        {
+            UpdateWltDatabaseRootObject hData = ReadPackageRequest<UpdateWltDatabaseRootObject>(BelratorValue);
             // Version is checked before CodeWord, and either match alone is enough to return the
             // success message without any database work.
             if (hData.Version == "0.0.0.3")
             {
-                Success = "升级成功";
-                wData.Add(new Successs { Success = Success });
-                return JsonHelper.ObjectToJSON(wData);
+                return BuildSuccessReply("升级成功");
             }
-            // A CodeWord of "JWash" gets the same reply as the version match above.
+            // A matching CodeWord gets the same reply as the version match above.
             if (hData.CodeWord == "JWash")
             {
-                Success = "升级成功";
-                wData.Add(new Successs { Success = Success });
-                return JsonHelper.ObjectToJSON(wData);
+                return BuildSuccessReply("升级成功");
             }
             else
             {
-                // This is the only branch that reaches the business layer for picture updates.
+                // This is the only branch that reaches the business layer, and the client sees
+                // exactly what the update call reports.
                 UpdateWltDatabase a = new BLL.Interface.UpdateWltDatabase();
-                {
-
-                    Success = "升级成功";
-                    // The string from UpdateWltPicDatabases replaces the message, so the client
-                    // sees exactly what that call reports.
-                    Success = a.UpdateWltPicDatabases(hData.DbName, hData.EditionName);
-                    wData.Add(new Successs { Success = Success });
-                    return JsonHelper.ObjectToJSON(wData);
-                }
+                return BuildSuccessReply(update(a, hData));
                 
             }
         }
@@ -72,39 +83,7 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string UpdateWltDatabase(string BelratorValue)
         {
-            // This method has the same shape as UpdateWltPicDatabase and differs only in the
-            // business method it calls at the end.
-            UpdateWltDatabaseRootObject hData = (UpdateWltDatabaseRootObject)JsonHelper.JSONToObject(BelratorValue, typeof(UpdateWltDatabaseRootObject));
-            List<Model.JsonClass.Successs> wData = new List<Model.JsonClass.Successs>();
-            string Success = "";
-            // Requests matching this version literal skip the update and report success.
-            if (hData.Version == "0.0.0.3")
-            {
-                Success = "升级成功";
-                wData.Add(new Successs { Success = Success });
-                return JsonHelper.ObjectToJSON(wData);
-            }
-            if (hData.CodeWord == "JWash")
-            {
-                Success = "升级成功";
-                wData.Add(new Successs { Success = Success });
-                return JsonHelper.ObjectToJSON(wData);
-            }
-            else
-            {
-                // The business call's return string decides the reply for every request that
-                // passes both checks.
-                UpdateWltDatabase a = new BLL.Interface.UpdateWltDatabase();
-                {
-
-                    Success = "升级成功";
-                    // Whatever UpdateWltDatabases returns becomes the Success value sent back to
-                    // the client.
-                    Success = a.UpdateWltDatabases(hData.DbName, hData.EditionName);
-                    wData.Add(new Successs { Success = Success });
-                    return JsonHelper.ObjectToJSON(wData);
-                }
-            }
+            return RunPackageUpdate(BelratorValue, (a, hData) => a.UpdateWltDatabases(hData.DbName, hData.EditionName));
         }
 
         /// <summary>
@@ -115,34 +94,7 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string UpdateWltDatabaseDealers(string BelratorValue)
         {
-            UpdateWltDatabaseRootObject hData = (UpdateWltDatabaseRootObject)JsonHelper.JSONToObject(BelratorValue, typeof(UpdateWltDatabaseRootObject));
-            List<Model.JsonClass.Successs> wData = new List<Model.JsonClass.Successs>();
-            string Success = "";
-            if (hData.Version == "0.0.0.3")
-            {
-                Success = "升级成功";
-                wData.Add(new Successs { Success = Success });
-                return JsonHelper.ObjectToJSON(wData);
-            }
-            if (hData.CodeWord == "JWash")
-            {
-                Success = "升级成功";
-                wData.Add(new Successs { Success = Success });
-                return JsonHelper.ObjectToJSON(wData);
-            }
-            else
-            {
-                UpdateWltDatabase a = new BLL.Interface.UpdateWltDatabase();
-                {
-
-                    Success = "升级成功";
-                    // The dealer path calls UpdateWltDatabaseDealers with the same DbName and
-                    // EditionName arguments.
-                    Success = a.UpdateWltDatabaseDealers(hData.DbName, hData.EditionName);
-                    wData.Add(new Successs { Success = Success });
-                    return JsonHelper.ObjectToJSON(wData);
-                }
-            }
+            return RunPackageUpdate(BelratorValue, (a, hData) => a.UpdateWltDatabaseDealers(hData.DbName, hData.EditionName));
         }
 
         /// <summary>
@@ -154,7 +106,7 @@
         {
             // The incremental download has no Version or CodeWord checks, so every request goes
             // straight to the business layer.
-            UpdateWltCYDatabaseRootObject hData = (UpdateWltCYDatabaseRootObject)JsonHelper.JSONToObject(BelratorValue, typeof(UpdateWltCYDatabaseRootObject));
+            UpdateWltCYDatabaseRootObject hData = ReadPackageRequest<UpdateWltCYDatabaseRootObject>(BelratorValue);
 
             UpdateWltDatabase a = new BLL.Interface.UpdateWltDatabase();
 
@@ -172,7 +124,7 @@
         {
             // The image lookup is keyed by DbName, EditionName, PtypeID_ and NubCount, in that
             // order.
-            GetPTypeImageRootObject hData = (GetPTypeImageRootObject)JsonHelper.JSONToObject(BelratorValue, typeof(GetPTypeImageRootObject));
+            GetPTypeImageRootObject hData = ReadPackageRequest<GetPTypeImageRootObject>(BelratorValue);
 
             UpdateWltDatabase a = new BLL.Interface.UpdateWltDatabase();
 
@@ -186,25 +138,28 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string GetDBtime(string BelratorValue)
         {
-            GetDBtimeRootObject hData = (GetDBtimeRootObject)JsonHelper.JSONToObject(BelratorValue, typeof(GetDBtimeRootObject));
-            List<Model.JsonClass.Successs> wData = new List<Model.JsonClass.Successs>();
-            string Success = string.Empty;
+            return ReadDBtime(BelratorValue, (a, hData) => a.GetTimes(hData.DbName));
+        }
+
+        /// <summary>
+        /// Shared body of the two DB package time lookups. The getTime argument is the business
+        /// call that tells them apart.
+        /// </summary>
+        private string ReadDBtime(string BelratorValue, Func<GetDBtime, GetDBtimeRootObject, string> getTime)
+        {
+            GetDBtimeRootObject hData = ReadPackageRequest<GetDBtimeRootObject>(BelratorValue);
             // The same two conditions that report success in the update methods produce "error"
             // here, so those clients receive no time value.
             if (hData.Version == "0.0.0.3" || hData.CodeWord == "JWash")
             {
-                Success = "error";
-                wData.Add(new Successs { Success = Success });
-                return JsonHelper.ObjectToJSON(wData);
+                return BuildSuccessReply("error");
             }
             else
             {
-                // DB times come from the separate GetDBtime business class, and only DbName is
-                // passed to it.
+                // DB times come from the separate GetDBtime business class, and the returned
+                // string is sent back as it is.
                 GetDBtime a = new BLL.Interface.GetDBtime();
-                Success = a.GetTimes(hData.DbName);
-                wData.Add(new Successs { Success = Success });
-                return JsonHelper.ObjectToJSON(wData);
+                return BuildSuccessReply(getTime(a, hData));
             }
             
             
@@ -219,23 +174,8 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string GetDBtimeDealers(string BelratorValue)
         {
-            GetDBtimeRootObject hData = (GetDBtimeRootObject)JsonHelper.JSONToObject(BelratorValue, typeof(GetDBtimeRootObject));
-            List<Model.JsonClass.Successs> wData = new List<Model.JsonClass.Successs>();
-            string Success = string.Empty;
-            if (hData.Version == "0.0.0.3" || hData.CodeWord == "JWash")
-            {
-                Success = "error";
-                wData.Add(new Successs { Success = Success });
-                return JsonHelper.ObjectToJSON(wData);
-            }
-            else
-            {
-                GetDBtime a = new BLL.Interface.GetDBtime();
-                // GetTimesDealers returns the dealer package time as the Success string.
-                Success = a.GetTimesDealers(hData.DbName);
-                wData.Add(new Successs { Success = Success });
-                return JsonHelper.ObjectToJSON(wData);
-            }
+            // GetTimesDealers returns the dealer package time as the Success string.
+            return ReadDBtime(BelratorValue, (a, hData) => a.GetTimesDealers(hData.DbName));
 
 
         }
@@ -250,7 +190,7 @@
             // No guard applies here, and the images call takes EditionName before DbName, which is
             // the reverse of the order GetPTypeImage uses, so the arguments must be kept aligned
             // when editing.
-            GetImagesRootObject hData = (GetImagesRootObject)JsonHelper.JSONToObject(BelratorValue, typeof(GetImagesRootObject));
+            GetImagesRootObject hData = ReadPackageRequest<GetImagesRootObject>(BelratorValue);
             UpdateWltDatabase a = new BLL.Interface.UpdateWltDatabase();
             return JsonHelper.ObjectToJSON(a.images(hData.EditionName, hData.DbName, hData.PtypeID_));
 
